Applying this migration sets the renamed flag to 0 on every SanadM row, and the old ErsaliButton values are lost. Rolling back brings the column name back but leaves every one of those rows at 0, so the old feature returns with wrong data. Rolling back should return each row to the value it had before the upgrade. Storing the old values in the database while the migration is applied is fine. Databases already upgraded must still roll back as they do today.

Up renames ErsaliButton to ShowOnlyPrintButton and then runs an UPDATE with no WHERE clause that sets the column to 0. Zeroing makes sense, because a value recorded for the old button says nothing about the new print-only flag. The trouble is that the same column is the only place the old value lives, so that UPDATE destroys it. Down drops SanadMFormTypeEnumDB and renames the column back, which makes the schema look restored while the data under the old name is not.

Down cannot work the values out afterwards, so Up has to put them somewhere before the UPDATE runs. One option is to leave the old column in place and add a fresh one for the new flag, but that changes the table shape that the rename produces, and a leftover column that is probably non-null could break inserts that do not know about it. A separate table holding Id and ErsaliButton leaves SanadM exactly as it is today after the upgrade. SELECT INTO suits this well, because it takes the column types from the source and I do not have to state the flag's type myself.

I copy every row, not only those with a set flag. ShowOnlyPrintButton can be switched on after the upgrade, and on rollback that 1 would otherwise be read as an ErsaliButton value. Take a row with ErsaliButton 1: today it goes to 0 in Up and is still 0 after Down, while with the copy it comes back as 1. Take a row with ErsaliButton 0 whose new flag is later set to 1: today Down leaves it at 1 under the old name, and with the copy it returns to 0.

The restore runs in Down before the rename, so it writes to ShowOnlyPrintButton and the rename then carries the values back to the old name. It joins on Id, which is probably the primary key, so each row matches one saved value. Rows inserted after the upgrade have no match and keep whatever the flag holds, as they do now. Rows deleted in the meantime simply find nothing to update.

A database that has already run this migration has no saved table, and its old values cannot be recovered. Down therefore checks OBJECT_ID before both the restore and the drop, and on such a database it does only the column work it does today. Dropping the table once the values are back also matters for a later upgrade, since SELECT INTO fails if its target already exists. The table name is needed in several statements, so I keep it in one private constant. The comments claiming that the old values are not kept, and that Down leaves the zeroed flags in place, must change too.

A test against a scratch SQL Server database should run Up, then Down, then Up again, with rows holding both 0 and 1. It should pin that all flags are 0 after Up, that the original values return after Down even when a flag was changed in between, and that the second Up succeeds. A further case should remove the saved table before Down and check that the rollback still completes.

@@ -9,11 +9,19 @@
     
     public partial class AddFormTypeToSanadM : DbMigration
     {
+        // Holds the ErsaliButton value each SanadM row had before Up, so that Down can put it back.
+        // The table exists only while this migration is applied and is not part of the entity
+        // model.
+        private const string ErsaliButtonBackupTable = "dbo.SanadM_ErsaliButtonBackup";
+
         public override void Up()
         {
+            // Every row is copied, including those with 0, because the renamed flag can be changed
+            // after the upgrade and must not be taken for an ErsaliButton value on rollback.
+            Sql("SELECT Id, ErsaliButton INTO " + ErsaliButtonBackupTable + " FROM dbo.SanadM;");
             RenameColumn("dbo.SanadM", "ErsaliButton", "ShowOnlyPrintButton");
-            // This UPDATE has no WHERE clause, so every row's renamed flag becomes 0 and the old
-            // ErsaliButton values are not kept.
+            // This UPDATE has no WHERE clause, so every row's renamed flag becomes 0. The old
+            // ErsaliButton values remain only in the backup table.
             Sql("UPDATE dbo.SanadM SET ShowOnlyPrintButton = 0");
             // The default of 0 lets SQL Server add a non-null column to a table that already has
             // rows.
@@ -38,11 +46,19 @@
         }
         
         /// <summary>
-        /// Down reverses only the schema changes. The zeroed flag values and the data updates stay
-        /// in place.
+        /// Down reverses the schema changes and restores the ErsaliButton values saved by Up. Rows
+        /// inserted after Up keep their current flag, and the other data updates stay in place.
         /// </summary>
         public override void Down()
         {
+            // A database upgraded before Up saved the old values has no backup table. There the
+            // restore is skipped and only the schema is reversed.
+            Sql("IF OBJECT_ID('" + ErsaliButtonBackupTable + "', 'U') IS NOT NULL "
+                + "UPDATE m SET m.ShowOnlyPrintButton = b.ErsaliButton "
+                + "FROM dbo.SanadM m INNER JOIN " + ErsaliButtonBackupTable + " b ON b.Id = m.Id;");
+            // SELECT INTO needs a free table name, so the backup must go before Up can run again.
+            Sql("IF OBJECT_ID('" + ErsaliButtonBackupTable + "', 'U') IS NOT NULL "
+                + "DROP TABLE " + ErsaliButtonBackupTable + ";");
             DropColumn("dbo.SanadM", "SanadMFormTypeEnumDB");
             RenameColumn("dbo.SanadM", "ShowOnlyPrintButton", "ErsaliButton");
         }
